An RDS host pool object that has already been pruned for its provider type cannot be loaded again reliably. If pruning dropped the provider settings entirely, the next load skips them and they stay null, even when the node now carries them. Loading a pool should give the same provider settings and specifications whether the object is new or reused, with no leftovers. Saving must stay as it is.

The constructor creates Specifications and ProviderSettings once, and nothing in the load path brings them back. UpdateNulls then prunes both for the current m_ProviderType, and when UpdateNullsAndReturnIfAllNull returns true it sets ProviderSettings itself to null. The comment there says that Serialize therefore reaches the object only through the null-conditional operator. That is right for a save, where there is nothing to write, but on a load it means that the provider part of the node is silently ignored. Pruning is meant to shape the output of one load, yet it decides what the next one is able to read.

Take a pool whose first load gives a provider type for which every provider setting is null. After UpdateNulls, ProviderSettings is null. If the same object is then loaded from a node with a different provider type and real provider values, today ProviderSettings is still null afterwards. With the fix, Serialize begins the load by creating a new HostPoolProviderSettings, so the values in the node have somewhere to go. For a newly constructed pool the outcome is the same as now, because the load merely swaps one untouched object for another.

The narrow remedy would be to create ProviderSettings on load only when it is null. I don't want to stop there, since UpdateNulls also prunes in the milder case: some provider settings may be dropped while others survive, and Specifications loses values too. Those objects are not null, so a null test would let their pruned or outdated state through. Starting every load from fresh objects covers both cases with one rule. Keeping ProviderSettings non-null in UpdateNulls is no alternative either, because whoever reads the pool would then get an empty object where they get null today.

The constructor and the load need the same starting state, so I put the two creations in one private method that both use. The reset has to come at the very top of Serialize, before anything is read, and only when bLoad is true; on a save it would throw away the values about to be written. One effect is noticeable: a reused pool no longer keeps provider values or specifications from an earlier load when the new node lacks them, and code holding a reference to the old Specifications object across a load would keep the outdated one. I think that is unlikely, but it should be checked. The Set command writes to model.ProviderSettings.VCenter after loading, which still works on the new object.

A test should load a pool, call UpdateNulls so that ProviderSettings becomes null, load a second node with provider values into the same object, and compare it with a new pool loaded from that node. A second case should start from partly pruned settings. A third should save a pruned pool and confirm that ProviderSettings is still null afterwards, which pins the reset to loading. Whether RASSerialize.List empties RDSIds before filling it is a separate question that I leave alone.

@@ -102,8 +102,7 @@
             RDSIds = new List<uint>();
             RDSDefSettings = new RDSDefaultSettings();
             RDSProvisioningSettings = new RASAdminEngine.Core.OutputModels.HostPool.ProvisioningSettings();
-            Specifications = new Specifications();
-            ProviderSettings = new HostPool.ProviderSettings.HostPoolProviderSettings();
+            ResetProviderSpecificSettings();
             // The template settings are created for the RDS template type so that the forwarding
             // template ID properties always have an object to use.
             TemplateSettings = new HostPool.TemplateSettings(RASAdminEngine.Core.OutputModels.Template.TemplateObjType.RDSTemplate);
@@ -125,14 +124,31 @@
             if (ProviderSettings != null)
             {
                 // When every provider setting ends up null for this provider type, the whole
-                // object is set to null. Serialize therefore reaches it only through ?.
+                // object is set to null. A save therefore reaches it only through ?., while a
+                // load creates it again first.
                 if (ProviderSettings.UpdateNullsAndReturnIfAllNull(m_ProviderType))
                     ProviderSettings = null;
             }
         }
 
+        /// <summary>
+        /// Puts the objects that UpdateNulls prunes by provider type back to their initial state.
+        /// Used by the constructor and at the start of every load.
+        /// </summary>
+        private void ResetProviderSpecificSettings()
+        {
+            Specifications = new Specifications();
+            ProviderSettings = new HostPool.ProviderSettings.HostPoolProviderSettings();
+        }
+
         internal override void Serialize(bool bLoad, ref System.Xml.XmlNode parentNode)
         {
+            // UpdateNulls may have pruned this object for the provider type of an earlier load.
+            // A load starts from fresh objects so that it depends only on the node being read,
+            // and a save keeps the current ones because they are what gets written.
+            if (bLoad)
+                ResetProviderSpecificSettings();
+
             // The list is filled in place, which is why no assignment is needed here.
             RASSerialize.List(RDSIds, bLoad, ref parentNode, "SrvID/item_0");
             Name = RASSerialize.Property(Name, bLoad, ref parentNode, "Name", true);
